The code that fills the font and weight combo boxes in the text property control repeats itself. Chinese-named fonts and other fonts each have their own copy of the same item-building steps, so a change to how a font entry looks or what it carries must be made twice and can easily drift apart. The names are also held untyped and turned back into strings at every use, and the weight list works out the same text twice. Tidy this so each step is written once. The lists' contents, order, preview typefaces, tags and initial selection must stay exactly as they are.

SetcbFonts sorts two lists of names, Chinesefonts and nonChinesefonts, and then walks each one in its own for loop. The two loop bodies do the same thing: create a ComboBoxItem, give it a FontFamily built from the name, set Content to the name, set Tag to the position found in fontIndex, and add the item to cbFonts. The only real difference is which list is read. The comment explaining the preview typeface sits in the first loop only, which already shows how two copies begin to diverge.

The second awkwardness feeds the first. Both lists are ArrayList, so every element comes back as object, and the loops call ToString() on it twice per item: once for the FontFamily constructor and once for the dictionary lookup. Nothing but strings is ever meant to be in there, since fontIndex is keyed by string. With List<string> the compiler knows that, and the conversions have no reason to exist.

So I want one private method, AddFontItems, that takes a list of names and the fontIndex map and adds an item for each name in the order given. SetcbFonts calls it for Chinesefonts and then for nonChinesefonts, which keeps the group order that the comment above the loops promises. I pass fontIndex as an argument because it is a local of SetcbFonts and is only needed while the list is being filled; making it a field would keep it alive for no benefit.

The other option is to concatenate the two sorted lists and run a single loop in place. That also removes the copy, but it needs either a third collection or a LINQ expression, and the two-group order becomes less obvious to a reader. Two calls in a row state the order plainly. Merging the groups before sorting is out of the question, because the sort would then decide where the Chinese names land.

Changing the list type must not change the sort. ArrayList.Sort() without arguments uses the default comparer, which for strings ends in the string's own culture-sensitive CompareTo, and List<string>.Sort() ends in the same comparison. Names that compare equal because they are identical can trade places without any visible effect, since both look up the same key and get the same Tag. Once ArrayList is gone, the using for System.Collections serves nothing here, so it goes too; Dictionary and List come from System.Collections.Generic.

Take Chinesefonts holding 宋体 with fontIndex giving 5, and nonChinesefonts holding Arial with fontIndex giving 0. Today the first loop adds an item with Content 宋体 and Tag 5, and the second adds one with Content Arial and Tag 0. With the shared method the two calls produce the same two items in the same order, and SelectedIndex = 0 still picks 宋体. If one list is empty, its loop does nothing today and its call does nothing afterwards. Tag remains a boxed int, which matters because whatever reads it back probably casts it to int.

The weight list has a smaller version of the same problem. It calls f.Weight.ToString() once to test cbFontWeight.Items and again to add, with a continue and an else where a single negated condition is enough. Holding the text in a local called weight and adding it only when it is not yet present says the same thing once. For typefaces with weights Normal, Normal, Bold, Bold, both forms give Normal then Bold, and index 0 is still Normal. The comment about keeping the first occurrence stays accurate.

No public signature moves, so callers have nothing to adapt to. The login window's use of TextBlock.TextProperty is the framework's dependency property and has nothing to do with this control. A test worth having would build the control on an STA thread and check that names containing Chinese characters precede the rest, that each item's Tag is an int and its FontFamily matches its Content, and that no weight text appears twice.

@@ -6,7 +6,6 @@
  * font sizes and buttons that show or hide a style panel and a symbol popup.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,8 +42,8 @@
         {
             int index = 0;
             Dictionary<string, int> fontIndex = new Dictionary<string, int>();
-            ArrayList Chinesefonts = new ArrayList();
-            ArrayList nonChinesefonts = new ArrayList();
+            List<string> Chinesefonts = new List<string>();
+            List<string> nonChinesefonts = new List<string>();
             foreach (FontFamily fontFamily in Fonts.SystemFontFamilies)
             {
                 // The index is stored first and then incremented, so index - 1 below refers to
@@ -84,23 +83,8 @@
             nonChinesefonts.Sort();
             // All Chinese-named fonts come first, then the other fonts, each group in sorted
             // order.
-            for (int i = 0; i < Chinesefonts.Count; i++)
-            {
-                ComboBoxItem cmbFontItem = new ComboBoxItem();
-                // Each item is drawn in its own typeface as a preview.
-                cmbFontItem.FontFamily = new FontFamily(Chinesefonts[i].ToString());
-                cmbFontItem.Content = Chinesefonts[i];
-                cmbFontItem.Tag = fontIndex[Chinesefonts[i].ToString()];
-                cbFonts.Items.Add(cmbFontItem);
-            }
-            for (int i = 0; i < nonChinesefonts.Count; i++)
-            {
-                ComboBoxItem cmbFontItem = new ComboBoxItem();
-                cmbFontItem.FontFamily = new FontFamily(nonChinesefonts[i].ToString());
-                cmbFontItem.Content = nonChinesefonts[i];
-                cmbFontItem.Tag = fontIndex[nonChinesefonts[i].ToString()];
-                cbFonts.Items.Add(cmbFontItem);
-            }
+            AddFontItems(Chinesefonts, fontIndex);
+            AddFontItems(nonChinesefonts, fontIndex);
             if (cbFonts.Items.Count > 0)
                 cbFonts.SelectedIndex = 0;
         }
@@ -109,6 +93,22 @@
             // One character in U+4E00 to U+9FBB, part of the CJK Unified Ideographs block, is
             // enough to count the name as Chinese.
             return Regex.IsMatch(str, @"[\u4e00-\u9fbb]");
+        }
+        /// <summary>
+        /// Adds one item per name to the font combo box, in the order given. The Tag of each item
+        /// is the position that fontIndex holds for the name.
+        /// </summary>
+        private void AddFontItems(List<string> fontNames, Dictionary<string, int> fontIndex)
+        {
+            foreach (string fontName in fontNames)
+            {
+                ComboBoxItem cmbFontItem = new ComboBoxItem();
+                // Each item is drawn in its own typeface as a preview.
+                cmbFontItem.FontFamily = new FontFamily(fontName);
+                cmbFontItem.Content = fontName;
+                cmbFontItem.Tag = fontIndex[fontName];
+                cbFonts.Items.Add(cmbFontItem);
+            }
         }
         private void SetFontSize()
         {
@@ -152,10 +152,9 @@
             {
                 // Several typefaces, such as normal and italic, can share a weight; only the first
                 // occurrence of each weight name is added.
-                if (cbFontWeight.Items.Contains(f.Weight.ToString()))
-                    continue;
-                else
-                    cbFontWeight.Items.Add(f.Weight.ToString());
+                string weight = f.Weight.ToString();
+                if (!cbFontWeight.Items.Contains(weight))
+                    cbFontWeight.Items.Add(weight);
             }
             cbFontWeight.SelectedIndex = 0;
         }
